When a bar is placed on the axis, its left offset, mark offset and width are each worked out with the same axis range subtraction and followed by the same not-a-number fallback, written out three times. The three formulas are hard to compare, and one could drift from the others. State the shared parts once, keeping every resulting position and width exactly as today.

Once the guard has passed, the bar becomes visible and three numbers are computed: left, crossLeft and width. Each divides a difference of two values by axisMax minus axisMin and multiplies by parentWidth, and each is followed by its own four-line block that replaces NaN with 0. What really distinguishes them is which two values are subtracted, plus the half-mark correction on crossLeft. That is buried under repeated text, and anyone changing the fallback has to find and alter three copies.

I want the axis range held in one local and the NaN fallback in one small private static method, so that each result becomes a single assignment. I considered going further, with a method that takes two values and returns the scaled distance, but crossLeft does not fit it neatly: its NaN check has to come after half of CrossMark.Width is subtracted, because that width is itself a source of NaN. Wrapping each whole expression keeps the check where it belongs. I also leave the order of division and then multiplication alone, since folding the range and parentWidth into one precomputed factor could shift the last digits of a result.

With a parent width of 450, an axis from 0 to 45, and min, mean and max of 10, 20 and 30, the present lines give a left of 100 and a width of 200; with a mark 10 wide, crossLeft is 95. The new lines evaluate the same expressions with 45 as the named range, so they give 100, 200 and 95 again. If CrossMark.Width is NaN, crossLeft becomes NaN and then 0 today, while left and width stay 100 and 200. The shared fallback yields the same, because it is applied to each result separately.

The fallback must remain strictly about NaN. An infinite or negative result passes through the present checks untouched, and it has to keep doing so; turning this into a general clamp would be a change of behaviour. The range cannot be zero at this point, because the guard demands axisMax greater than axisMin, so the new local needs no check of its own. The comment about the mark's Auto width speaks of a check below it, which would no longer be accurate, so its second sentence has to point at the shared method instead.

Nothing changes for callers: the graph code still builds the control from a bar graph and a line, and the new method is private. A test worth having would pin the three numbers from the example above, then repeat it with the mark's width left at Auto and expect only the mark's margin to fall to 0. A third case with a NaN minimum should give 0 for all three, since that value enters every formula.

@@ -55,23 +55,12 @@
             if (parentWidth > 0 && axisMax > axisMin && axisMin >= 0 && _source.MeanValue > 0)
             {
                 Visibility = Visibility.Visible;
-                left = (_source.MinValue - axisMin) / (axisMax - axisMin) * parentWidth;
-                if (double.IsNaN(left))
-                {
-                    left = 0;
-                }
+                double axisRange = axisMax - axisMin;
+                left = ZeroIfNaN((_source.MinValue - axisMin) / axisRange * parentWidth);
                 // CrossMark.Width is NaN while it is left at Auto, which would make crossLeft NaN.
-                // The check below resets it to 0.
-                crossLeft = (_source.MeanValue - _source.MinValue) / (axisMax - axisMin) * parentWidth - CrossMark.Width / 2;
-                if (double.IsNaN(crossLeft))
-                {
-                    crossLeft = 0;
-                }
-                width = (_source.MaxValue - _source.MinValue) / (axisMax - axisMin) * parentWidth;
-                if (double.IsNaN(width))
-                {
-                    width = 0;
-                }
+                // ZeroIfNaN turns that into 0, so it has to wrap the whole expression.
+                crossLeft = ZeroIfNaN((_source.MeanValue - _source.MinValue) / axisRange * parentWidth - CrossMark.Width / 2);
+                width = ZeroIfNaN((_source.MaxValue - _source.MinValue) / axisRange * parentWidth);
             }
             else
             {
@@ -81,5 +70,13 @@
             Width = width;
             CrossMark.Margin = new Thickness(crossLeft, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Replaces NaN with 0. Every other value, infinities included, is returned unchanged.
+        /// </summary>
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
     }
 }
